The attack handling in the AI Frieza controller repeats the same timed-animation routine about twenty times: set an animator bool, count a timer up, and after 0.1 s reset the timer, clear the bool and drop the press flags. Each copy has its own hand-typed timer and bool, so the pairings are easy to misread. For example, the jump J variants run Attack18 on the K moves' timer. Tuning the window or the ending means touching every copy. Please rework this into one place that defines how a timed attack runs. Behaviour must stay exactly as it is today, including which moves share a timer.

Inside the isAI section of Update there are two shapes of attack block. The plain ones, for H, J, K and L, set Attack4, Attack2, Attack6 or Attack10 true. They add Time.deltaTime to their own timeAttack field, and once it passes 0.1 they zero it, set the bool false and clear the matching isPress flag. The combination ones, SH through DWL, do the same with two differences. While the timer is still at or below 0.1, each frame sets isMoving to false. At the end they clear both the base key flag, such as isPressH, and the combination flag, such as isPressSH. There are sixteen combination blocks and four plain ones, all written out longhand.

The problem is not a single wrong value. The real logic is a handful of facts per move: which animator bool, which timer field, whether the character is held still, and which flags are dropped. Those facts are buried in a dozen lines of boilerplate each. Some of the facts are surprising. WH, AWH and DWH all use timeAttack17 and Attack17. WK, AWK and DWK all use timeAttack19 and Attack19. AWJ and DWJ play Attack18 but count on timeAttack19, so they share a timer with the K jump moves, while WJ uses timeAttack18. In the longhand form nobody can see this without reading each block closely. Changing the 0.1 s window today means editing twenty comparisons and hoping none is missed.

I want a single private method that runs one frame of a timed attack. Each call site then states only the move-specific facts. It takes the animator bool name, the timer field by reference, and a flag saying whether to clear isMoving while the attack runs. It sets the bool true, adds deltaTime to the timer, and returns false if the timer is still at or below 0.1. In that case it clears isMoving only when asked. Otherwise it zeroes the timer, sets the bool false and returns true. The caller writes its condition as the press flag and-ed with the call. Inside the body it clears whichever flags that move clears today.

Passing the timer by ref is the key point. It keeps the existing sharing exactly as it is. AWJ and DWJ still pass timeAttack19, WK, AWK and DWK pass it too, and the H and L jump variants keep sharing timeAttack17 and timeAttack16. Because the timers are plain public float fields, ref works on them directly, and their names and visibility stay as they are. I am not going to "fix" the AWJ/DWJ pairing. It may well be deliberate tuning, and the task asks for identical behaviour. The refactor does make the pairing obvious at a glance, which is the point.

I considered giving the plain and the combination attacks separate helpers, because they differ in their condition. The plain ones test timer > 0.1 to finish, and the combination ones test timer <= 0.1 to keep going. These are exact complements for the same float, so one comparison serves both. The only real difference is the isMoving clear, which the bool parameter covers. A single helper with that flag is smaller and keeps the two shapes visibly related.

I also weighed folding the press flags into the helper, for example by passing an array of flags to clear or using out parameters. Bools cannot be cleared by reference cleanly when they are different fields with different counts. The flags are also exactly what a reader wants to see at the call site. Returning a bool and letting the caller clear its own flags in a short body is the most readable option, and it stays in the file's style of explicit field assignments.

Order within a frame matters here, because several of these blocks can touch the same timer and flags in one Update. The plain H block sits before the Skill1 and Skill5 sequences. The H combinations come after them, the plain J block comes before Skill3, and so on. The skill blocks write isPressH, isPressJ, isPressK and isPressL to false. I keep every call at the position its block occupies today, so the skill blocks still see and clear those flags at the same moments. The skill sequences themselves are untouched.

Inside a finished block, the original order is: zero the timer, clear the key flag, set the bool false, clear the combination flag. The new order sets the bool false before the caller clears the flags. Nothing between those statements reads the flags or the bool. Animator.SetBool only records a parameter for the next animator evaluation. So the reordering is not observable.

Here is an example with a steady deltaTime of 0.016 and only isPressSH set. Today, frames one through six bring timeAttack12 to 0.096, each with Attack12 true and isMoving false. On frame seven the timer reaches 0.112, it is zeroed, Attack12 goes false, and isPressH and isPressSH go false. With the helper, frames one through six return false after clearing isMoving, because holdStill is true. Frame seven returns true with the timer zeroed and Attack12 false, and the caller clears isPressH and isPressSH. The result is the same on every frame.

A second example shows the sharing. The AI can set isPressAWJ and, in the same frame, have isPressWK still set from an earlier decision. Today the AWJ block adds 0.016 to timeAttack19, and later in the frame the WK block adds another 0.016. So the shared timer passes 0.1 after four frames (0.112), and AWJ finishes on the fourth frame, not the seventh. AWJ resets the timer to 0 first. WK then adds 0.016 to it in the same frame and continues on its own. The helper calls run in the same sequence and mutate the same field through ref, so the numbers are identical: AWJ finishes on frame four and WK carries on from 0.016.

For the plain attacks, holdStill is false, so isMoving is not touched while they run. That matches today, where the plain blocks never write isMoving. The "ovverite moving" lines after the isAI section still set isMoving from the press flags as before. That section keeps running after these blocks, and UpButtonE before them, so the final isMoving each frame is decided exactly as now.

What else has to change: the new method needs a summary comment in the file's style. The comment must say that the timer is shared by reference when callers pass the same field, since that is the trap a future maintainer would fall into. The class summary already says several timers are shared between moves, and that stays true. No public member changes. The AI driver sets isPressH, isPressJ, isPressK, isPressL and the AW/DW combinations from outside, then relies on them being cleared after the attack runs. That still happens at the same frame. The public timeAttack fields stay as they are, in case the inspector or other code reads them.

A test for this should drive the component with a fixed deltaTime and compare, frame by frame, the animator bools, the timer fields, isMoving and the press flags. Two cases are worth pinning down. One is a single combination held to completion, which should end on the seventh frame at 0.016. The other is two moves sharing timeAttack19 in one frame, which should end AWJ early and carry the remainder into WK. It should also check that a plain attack leaves isMoving alone mid-attack. And it should check that Skill3 clearing isPressJ still leaves the J combination blocks that follow it in the same frame running.

The outcome is that the shape of a timed attack lives in one method with the 0.1 s window in one place. Each of the twenty moves shrinks to its condition, its bool, its timer and the flags it drops, and nothing the game does changes.

@@ -429,14 +429,8 @@
                 UpButtonE();
             }
             //Attack H
-            if (isPressH) {
-                animator.SetBool("Attack4", true);
-                timeAttack4 += Time.deltaTime;
-                if (timeAttack4 > 0.1f) {
-                    timeAttack4 = 0;
-                    animator.SetBool("Attack4", false);
-                    isPressH = false;
-                }
+            if (isPressH && RunTimedAttack("Attack4", ref timeAttack4, false)) {
+                isPressH = false;
             }
 
             // Skill1 runs only while grounded. It follows a timeline on timeBeforeEffect. The
@@ -574,68 +568,30 @@
                 }
             }
             //So H kết hợp S
-            if (isPressSH) {
-                animator.SetBool("Attack12", true);
-                timeAttack12 += Time.deltaTime;
-                if (timeAttack12 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack12 = 0;
-                    isPressH = false;
-                    animator.SetBool("Attack12", false);
-                    isPressSH = false;
-                }
+            if (isPressSH && RunTimedAttack("Attack12", ref timeAttack12, true)) {
+                isPressH = false;
+                isPressSH = false;
             }
             //So H kết hợp W
-            if (isPressWH) {
-                animator.SetBool("Attack17", true);
-                timeAttack17 += Time.deltaTime;
-                if (timeAttack17 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack17 = 0;
-                    isPressH = false;
-                    animator.SetBool("Attack17", false);
-                    isPressWH = false;
-                }
+            if (isPressWH && RunTimedAttack("Attack17", ref timeAttack17, true)) {
+                isPressH = false;
+                isPressWH = false;
             }
 
             //So H kết hợp AW
-            if (isPressAWH) {
-                animator.SetBool("Attack17", true);
-                timeAttack17 += Time.deltaTime;
-                if (timeAttack17 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack17 = 0;
-                    isPressH = false;
-                    animator.SetBool("Attack17", false);
-                    isPressAWH = false;
-                }
+            if (isPressAWH && RunTimedAttack("Attack17", ref timeAttack17, true)) {
+                isPressH = false;
+                isPressAWH = false;
             }
             //So H kết hợp DW
-            if (isPressDWH) {
-                animator.SetBool("Attack17", true);
-                timeAttack17 += Time.deltaTime;
-                if (timeAttack17 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack17 = 0;
-                    isPressH = false;
-                    animator.SetBool("Attack17", false);
-                    isPressDWH = false;
-                }
+            if (isPressDWH && RunTimedAttack("Attack17", ref timeAttack17, true)) {
+                isPressH = false;
+                isPressDWH = false;
             }
 
             //Attack J
-            if (isPressJ) {
-                animator.SetBool("Attack2", true);
-                timeAttack2 += Time.deltaTime;
-                if (timeAttack2 > 0.1f) {
-                    timeAttack2 = 0;
-                    animator.SetBool("Attack2", false);
-                    isPressJ = false;
-                }
+            if (isPressJ && RunTimedAttack("Attack2", ref timeAttack2, false)) {
+                isPressJ = false;
             }
             //Skill3
             if (isSkill3) {
@@ -697,68 +653,30 @@
                 }
             }
             //So J kết hợp S
-            if (isPressSJ) {
-                animator.SetBool("Attack14", true);
-                timeAttack14 += Time.deltaTime;
-                if (timeAttack14 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack14 = 0;
-                    isPressJ = false;
-                    animator.SetBool("Attack14", false);
-                    isPressSJ = false;
-                }
+            if (isPressSJ && RunTimedAttack("Attack14", ref timeAttack14, true)) {
+                isPressJ = false;
+                isPressSJ = false;
             }
             //So J kết hợp W
-            if (isPressWJ) {
-                animator.SetBool("Attack18", true);
-                timeAttack18 += Time.deltaTime;
-                if (timeAttack18 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack18 = 0;
-                    isPressJ = false;
-                    animator.SetBool("Attack18", false);
-                    isPressWJ = false;
-                }
+            if (isPressWJ && RunTimedAttack("Attack18", ref timeAttack18, true)) {
+                isPressJ = false;
+                isPressWJ = false;
             }
 
             //So J kết hợp AW
-            if (isPressAWJ) {
-                animator.SetBool("Attack18", true);
-                timeAttack19 += Time.deltaTime;
-                if (timeAttack19 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack19 = 0;
-                    isPressJ = false;
-                    animator.SetBool("Attack18", false);
-                    isPressAWJ = false;
-                }
+            if (isPressAWJ && RunTimedAttack("Attack18", ref timeAttack19, true)) {
+                isPressJ = false;
+                isPressAWJ = false;
             }
             //So J kết hợp DW
-            if (isPressDWJ) {
-                animator.SetBool("Attack18", true);
-                timeAttack19 += Time.deltaTime;
-                if (timeAttack19 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack19 = 0;
-                    isPressJ = false;
-                    animator.SetBool("Attack18", false);
-                    isPressDWJ = false;
-                }
+            if (isPressDWJ && RunTimedAttack("Attack18", ref timeAttack19, true)) {
+                isPressJ = false;
+                isPressDWJ = false;
             }
 
             //Attack K
-            if (isPressK) {
-                animator.SetBool("Attack6", true);
-                timeAttack6 += Time.deltaTime;
-                if (timeAttack6 > 0.1f) {
-                    timeAttack6 = 0;
-                    animator.SetBool("Attack6", false);
-                    isPressK = false;
-                }
+            if (isPressK && RunTimedAttack("Attack6", ref timeAttack6, false)) {
+                isPressK = false;
             }
             //Skill4
             if (isSkill4) {
@@ -820,121 +738,51 @@
                 }
             }
             //So K kết hợp S
-            if (isPressSK) {
-                animator.SetBool("Attack15", true);
-                timeAttack15 += Time.deltaTime;
-                if (timeAttack15 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack15 = 0;
-                    isPressK = false;
-                    animator.SetBool("Attack15", false);
-                    isPressSK = false;
-                }
+            if (isPressSK && RunTimedAttack("Attack15", ref timeAttack15, true)) {
+                isPressK = false;
+                isPressSK = false;
             }
             //So K kết hợp W
-            if (isPressWK) {
-                animator.SetBool("Attack19", true);
-                timeAttack19 += Time.deltaTime;
-                if (timeAttack19 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack19 = 0;
-                    isPressK = false;
-                    animator.SetBool("Attack19", false);
-                    isPressWK = false;
-                }
+            if (isPressWK && RunTimedAttack("Attack19", ref timeAttack19, true)) {
+                isPressK = false;
+                isPressWK = false;
             }
 
             //So K kết hợp AW
-            if (isPressAWK) {
-                animator.SetBool("Attack19", true);
-                timeAttack19 += Time.deltaTime;
-                if (timeAttack19 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack19 = 0;
-                    isPressK = false;
-                    animator.SetBool("Attack19", false);
-                    isPressAWK = false;
-                }
+            if (isPressAWK && RunTimedAttack("Attack19", ref timeAttack19, true)) {
+                isPressK = false;
+                isPressAWK = false;
             }
             //So K kết hợp DW
-            if (isPressDWK) {
-                animator.SetBool("Attack19", true);
-                timeAttack19 += Time.deltaTime;
-                if (timeAttack19 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack19 = 0;
-                    isPressK = false;
-                    animator.SetBool("Attack19", false);
-                    isPressDWK = false;
-                }
+            if (isPressDWK && RunTimedAttack("Attack19", ref timeAttack19, true)) {
+                isPressK = false;
+                isPressDWK = false;
             }
 
             //Attack L
-            if (isPressL) {
-                animator.SetBool("Attack10", true);
-                timeAttack10 += Time.deltaTime;
-                if (timeAttack10 > 0.1f) {
-                    timeAttack10 = 0;
-                    animator.SetBool("Attack10", false);
-                    isPressL = false;
-                }
+            if (isPressL && RunTimedAttack("Attack10", ref timeAttack10, false)) {
+                isPressL = false;
             }
             //So L kết hợp S
-            if (isPressSL) {
-                animator.SetBool("Attack13", true);
-                timeAttack13 += Time.deltaTime;
-                if (timeAttack13 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack13 = 0;
-                    isPressL = false;
-                    animator.SetBool("Attack13", false);
-                    isPressSL = false;
-                }
+            if (isPressSL && RunTimedAttack("Attack13", ref timeAttack13, true)) {
+                isPressL = false;
+                isPressSL = false;
             }
             //So L kết hợp W
-            if (isPressWL) {
-                animator.SetBool("Attack16", true);
-                timeAttack16 += Time.deltaTime;
-                if (timeAttack16 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack16 = 0;
-                    isPressL = false;
-                    animator.SetBool("Attack16", false);
-                    isPressWL = false;
-                }
+            if (isPressWL && RunTimedAttack("Attack16", ref timeAttack16, true)) {
+                isPressL = false;
+                isPressWL = false;
             }
 
             //So L kết hợp AW
-            if (isPressAWL) {
-                animator.SetBool("Attack16", true);
-                timeAttack16 += Time.deltaTime;
-                if (timeAttack16 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack16 = 0;
-                    isPressL = false;
-                    animator.SetBool("Attack16", false);
-                    isPressAWL = false;
-                }
+            if (isPressAWL && RunTimedAttack("Attack16", ref timeAttack16, true)) {
+                isPressL = false;
+                isPressAWL = false;
             }
             //So L kết hợp DW
-            if (isPressDWL) {
-                animator.SetBool("Attack16", true);
-                timeAttack16 += Time.deltaTime;
-                if (timeAttack16 <= 0.1f) {
-                    isMoving = false;
-                } else {
-                    timeAttack16 = 0;
-                    isPressL = false;
-                    animator.SetBool("Attack16", false);
-                    isPressDWL = false;
-                }
+            if (isPressDWL && RunTimedAttack("Attack16", ref timeAttack16, true)) {
+                isPressL = false;
+                isPressDWL = false;
             }
         }
         //ovverite moving
@@ -978,6 +826,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs one frame of a timed attack. The animator bool is held true while timeAttack counts up,
+    /// and once it passes 0.1 s the timer is zeroed, the bool is cleared and true is returned so the
+    /// caller can clear its press flags. With holdStill, isMoving is cleared on every frame before
+    /// the end. The timer is passed by reference, so moves that pass the same field share it and
+    /// advance it once each per frame.
+    /// </summary>
+    private bool RunTimedAttack(string animatorBool, ref float timeAttack, bool holdStill) {
+        animator.SetBool(animatorBool, true);
+        timeAttack += Time.deltaTime;
+        if (timeAttack <= 0.1f) {
+            if (holdStill) {
+                isMoving = false;
+            }
+            return false;
+        }
+        timeAttack = 0;
+        animator.SetBool(animatorBool, false);
+        return true;
+    }
+
     //animation
     private void Skill3Nakoruru() {
         if (swap == 1) {
